The desktop control tests spell out the same set-up steps more than once. The way a new off-grid project is prepared is written in full both for the clusters page and for the economy page test. Every call to a non-public control or form method repeats the same long reflection expression. That hides what each test does and lets the copies drift apart. Each of these steps should be stated in one place, so the tests read as user actions. All checks, test names and the clusters page helper that other tests use must keep working exactly as they do now.

Two pieces of plumbing are repeated in these tests. The first is the off-grid project. `OpenClustersPage` calls `Project.ProjectFileTests.NewProject()`, looks up the system type whose `Id` equals `SystemTypeId.OffGridPV`, and passes it to `InitProjectModel` with `Einspeisekonzept.NotSpecified`. The economy page test does the same three things with the same arguments. If the way an off-grid project is initialised ever changes, one copy can easily be updated while the other quietly keeps testing a differently prepared project.

The second is reflection. Raising the header click on the grid, refreshing the limits view, validating the typed text and writing the voltage span all go through `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic`, followed by `Invoke` with a hand-built argument array or, for the validation, `null`. Four calls carry that expression. The part that matters, such as `OnColumnHeaderMouseClick` or `ValidateEditText`, sits in the middle of a long line, and the reader has to dig it out each time.

I give each piece a private helper. `NewOffGridProject` returns the prepared model, and `Call` takes a target, a method name and the arguments. The project helper sits just above `OpenClustersPage`, whose summary currently explains how the project is made. That explanation belongs with the new helper, so the page's summary shrinks to saying that it opens the clusters page of a new off-grid project, loaded.

The delicate point in `Call` is which type the method is looked up on. The neighbouring `Field` helper uses `owner.GetType()`, and copying that would be the obvious move, but it would change the lookup. Today the header click is found on `DataGridView` and the validation on `UpDownBase`, although the targets are an `UltraGrid` and an `UltraNumericEditor`. Looking up from the runtime type would not find a private method of a base class, and it could hit a redeclared member or an ambiguous overload. So `Call` is generic and searches `typeof(T)`, and the test names the declaring class explicitly: `Call<DataGridView>(grid, ...)` and `Call<UpDownBase>(relMin, ...)`.

Take the header click as an example. At present `DataGridView`'s method is fetched and invoked on `grid` with an array holding one `DataGridViewCellMouseEventArgs` for column 0, row -1, left button, one click. With the helper, `T` is `DataGridView`, the same event arguments arrive as the single element of the `params` array, and the same method is invoked on the same grid. The row lookup for `Res.RS_Batterien` and the value 7.0 set afterwards are untouched, and so is the expected pair of 7 and 20.

The options dialog shows the other argument shapes. `UpdateConfigurationLimitsView` receives an array containing `false` today, and through `params object[]` it receives the same boxed `false`. `WriteVoltageSpan` still gets the same `written` instance, so what it fills in is what the comparison reads. `ValidateEditText` is the one small difference: it is invoked with `null` for its arguments today and would get an empty array instead. For a method without parameters, reflection treats the two alike, so nothing observable changes.

Both helpers leave failure behaviour as it is. An exception thrown inside an invoked method still reaches the test wrapped by reflection, and a misspelled method name still ends in a null reference at the `Invoke`. I considered a friendlier message for a missing method, but that is a separate wish. The order inside the options test also has to stay: the view is refreshed first, then the out-of-range text is set and validated, and only then are the limits written back. Validating before the refresh would test something else.

`OpenClustersPage` keeps its name, its `internal` visibility and its `out` parameter, because another desktop test class opens the page through it in a `using` statement and reads the model from it. Clearing the grid inverters' wiring stays there, after the project has been prepared. It serves the clusters page, and the economy test does not do it, so moving it into the shared helper would alter the economy project. The helper therefore contains only what both callers have in common.

`NewOffGridProject` returns `BravoMex.PV.Models.ProjectModel`, the type the `out` parameter already has. The economy test only reads `EconomyModel` from the result in its assertions, which should be a member of that type; the compiler settles that. The helper does not clean up the project controller, so its summary says that this remains with the caller. Hiding the clean-up in a disposable wrapper would mean restructuring every test body for little gain.

No new test is needed, since the existing ones exercise both helpers. The economy test covers the shared project together with an inherited protected method, and the options test covers a call with a flag, one with an object and one with no arguments. What has to hold is that their assertions stay as they are, including the comparison of the written limits with the stored 0.8, 0.95, 1.1 and 1.3.

@@ -114,14 +114,24 @@
         }
 
         /// <summary>
-        /// The clusters page of an off-grid project, loaded; the project made as the project tests
-        /// make a new project (tests/Project/ProjectFileTests.cs).
-        /// </summary>
-        internal static ucClusters OpenClustersPage(out BravoMex.PV.Models.ProjectModel model)
-        {
-            model = Project.ProjectFileTests.NewProject();
+        /// A new off-grid project, made as the project tests make a new project
+        /// (tests/Project/ProjectFileTests.cs) and initialized with the off-grid system type. The
+        /// caller sets ProjectController.PMC back to null when it is done.
+        /// </summary>
+        private static BravoMex.PV.Models.ProjectModel NewOffGridProject()
+        {
+            var model = Project.ProjectFileTests.NewProject();
             var offGrid = BravoMex.PV.Main.ProjectTypeList.GetListOfSystemTypes().First(type => type.Id.Equals(BravoMex.PV.Models.Enums.SystemTypeId.OffGridPV));
             QuareTix.PV.Main.ProjectController.PMC.InitProjectModel(offGrid, BravoMex.PV.Models.Enums.Einspeisekonzept.NotSpecified);
+            return model;
+        }
+
+        /// <summary>
+        /// The clusters page of a new off-grid project, loaded.
+        /// </summary>
+        internal static ucClusters OpenClustersPage(out BravoMex.PV.Models.ProjectModel model)
+        {
+            model = NewOffGridProject();
             // No grid inverters: their check simulates the wiring, whose results file cannot be read back (hidden separators).
             model.AllInverterModel.Data.Verschaltungen.Clear();
             // The shipped product database has no default battery: the cluster gets a lead-acid one.
@@ -143,9 +153,7 @@
         {
             try
             {
-                var model = Project.ProjectFileTests.NewProject();
-                var offGrid = BravoMex.PV.Main.ProjectTypeList.GetListOfSystemTypes().First(type => type.Id.Equals(BravoMex.PV.Models.Enums.SystemTypeId.OffGridPV));
-                QuareTix.PV.Main.ProjectController.PMC.InitProjectModel(offGrid, BravoMex.PV.Models.Enums.Einspeisekonzept.NotSpecified);
+                var model = NewOffGridProject();
                 using (var page = new ucEconomyOffGrid("Economy"))
                 {
                     page.LoadPage();
@@ -153,8 +161,8 @@
                     Assert.Equal(new[] { Res.RS_Module, Res.RS_WechselrichterPlural, Res.RS_BatterieWRplural, Res.RS_Batterien }, grid.Rows.Select(row => row.Cells[0].Value));
                     // a header click does not sort (the grid's default header action), so an edit of
                     // the batteries' life stays with the batteries (the page takes the row as the component)
-                    typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                    Call<DataGridView>(grid, "OnColumnHeaderMouseClick",
+                        new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                     grid.Rows.First(row => Equals(row.Cells[0].Value, Res.RS_Batterien)).Cells[5].Value = 7.0;
                     var components = model.EconomyModel.Data.OffgridKomponente;
                     Assert.Equal((7, 20), (components.Single(c => c.Data.TypeOfProduct == BravoMex.PV.Models.Enums.TypeOfProduct.Batterie).Data.Lebensdauer,
@@ -201,12 +209,12 @@
                     var limits = model.AllInverterModel.Verschaltungsgrenzen;
                     (limits.AbsMinDimFaktor.Value, limits.RelMinDimFaktor.Value, limits.RelMaxDimFaktor.Value, limits.AbsMaxDimFaktor.Value) = (0.8, 0.95, 1.1, 1.3); // other than the defaults 'written' starts with
                     var written = new VerschaltungsGrenzen();
-                    type.GetMethod("UpdateConfigurationLimitsView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { false });
+                    Call<FormParameter>(form, "UpdateConfigurationLimitsView", false);
                     // a relative minimum typed above the relative maximum is discarded when the editor is left
                     var relMin = Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(Field<object>(form, "barAbsDimFactor"), "ebm3");
                     relMin.Text = (limits.RelMaxDimFaktor.ValueGui + 10).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    typeof(UpDownBase).GetMethod("ValidateEditText", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(relMin, null);
-                    type.GetMethod("WriteVoltageSpan", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { written });
+                    Call<UpDownBase>(relMin, "ValidateEditText");
+                    Call<FormParameter>(form, "WriteVoltageSpan", written);
 
                     foreach (var pick in new System.Func<VerschaltungsGrenzen, double>[] { g => g.AbsMinDimFaktor.Value, g => g.RelMinDimFaktor.Value, g => g.RelMaxDimFaktor.Value, g => g.AbsMaxDimFaktor.Value })
                     {
@@ -223,6 +231,16 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of a control or form. T is the class the method is looked up
+        /// on, named by the caller: the one that declares the method, which may be a base class of
+        /// the target's own.
+        /// </summary>
+        private static void Call<T>(T target, string name, params object[] arguments)
+        {
+            typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
         }
 
         /// <summary>
